When an inventory line or a debit amount fails to insert, the fallback update and the error reporting get tangled. For reg3017 the update runs for every insert error, even one that has nothing to do with a duplicate row. If that update then fails, the caller gets the update's message instead of the real insert error. A failing update in either method also skips the explicit rollback that every other failure gets. Only duplicate-type rejections should fall back to an update, and every "01" reply should come after a rollback.

Pasa_INV and Pasa_DEB differ from Pasa_Secuencias in one way. When an insert is rejected, they do not just skip the row. They try to overwrite the stored row with an update. Pasa_INV does this for reg3017, keyed on the company, sequence, document and line number. Pasa_DEB does it for reg2008, setting abono_2008 from the same three document keys.

In both methods the duplicate check happens after the update has already run, which puts things in the wrong order. In the reg3017 catch block, PosicionX1 and PosicionX2 are computed first. Then the update is built, bound and executed unconditionally. Only after that does the code look at the two positions to decide between continue and rollback. So a conversion error, a constraint violation or any other non-duplicate insert failure still fires an update against the row with the same keys.

That wasted update is mostly harmless when it succeeds, because the code then rolls it back together with everything else. The real damage comes when it fails. The update's ExecuteNonQuery is not wrapped in its own try, so its exception leaves the catch block and lands in the method's outer catch. That catch replies "01" with ex.Message, which is the update's message rather than MyPal1, the insert's. It also makes no Rollback call, so the transaction is simply left uncommitted when the using block disposes the connection. The caller loses the one message that explains what actually went wrong.

Here is an example. Suppose a reg3017 line is rejected for a reason that is not a duplicate, say a value the column cannot take, and the same bad value also makes the update fail. Today the reply is "01" followed by the update's error text, and no explicit rollback is made. With the fix, the insert's upper-cased message comes back under "01" right after an explicit rollback, and no update is sent at all. If the insert fails for a non-duplicate reason and the update happens to succeed, today's reply is already the insert's message. The only difference after the fix is that the useless round trip disappears.

The reg2008 branch has the same order problem, plus one more wrinkle. The update sits inside if (regX.abono_2008 > 0), and the duplicate test only happens after it. For a positive amount and a non-duplicate error, the update runs and is then rolled back. For zero or a negative amount, every insert error falls straight through to Pasa_Respuesta_C with no Rollback call, duplicate-type errors included. The comment there says so outright. So the reply code is "01" on that path, but the transaction handling differs from the other per-row "01" paths in the file.

I want one consistent rule for both fallbacks. First, classify the insert error. A non-duplicate error rolls back and replies with MyPal1 straight away, with no update attempted. This mirrors exactly what the plain-insert loops already do in Pasa_Secuencias and in the header and line loops of Pasa_DEB. A duplicate-type error is the only one that moves on to the update. The update gets its own try, and its catch rolls back and replies "01" with the update's message. That is the same text the outer catch produces today for this case, so the reply to a caller whose update fails keeps its content and only gains the rollback.

For reg2008 the rule also has to cover a duplicate whose amount is zero or negative. I keep the current outcome: the row is refused and the reply is "01" with the insert's message. Now an explicit rollback comes before it. I do not want to change that outcome into a skip. Today a caller sending a non-positive duplicate amount gets an error, and nothing in the task asks for that to change. Only the missing rollback is the defect.

I considered moving dbTransaction outside the outer try so the outer catch could roll back for everything. That would cover the update failure too, but it hides the order problem instead of fixing it. The update would still run for non-duplicate errors, and the reply would still carry the update's message instead of the insert's. It would also quietly change the connection, commit and binding failure paths in all three methods, which the task does not ask for.

I also considered a shared helper for the duplicate check and the rollback. The catch blocks in this file are all written out inline, and the new branches follow the same style. Pulling two of them out while leaving the other eight inline would make the file less uniform, not more.

The new structure keeps the reg2008 update inside the existing if (regX.abono_2008 > 0) block so the indentation and SQL lines stay as they are. After a successful update it ends with continue. The code after the if is then reached only by a duplicate with a non-positive amount. There I put the rollback before the existing Pasa_Respuesta_C("01", MyPal1, ...) and return. The update's inner catch uses a variable named ExUpd so it does not clash with the enclosing Ex.

Some comments become false and must change. The Pasa_INV summary says any failed insert is followed by an update. The comments above both updates describe the old order. The outer catch of Pasa_INV lists update failures among what it covers, and the outer catch of Pasa_DEB mentions a failing update. After the change, update failures are handled where they happen. The outer catches are left with connection, binding and commit failures, so I reword them to say that.

Several things stay exactly as they are, and the changed regions show this. The SQL text of both updates is unchanged. So is the order of values passed to Fija_Parametros, with the SET values first and the WHERE keys after. An update matching no row still affects zero rows without throwing, and the loop goes on. The "00" commit at the end of each method is untouched, and a duplicate with a positive amount still overwrites the stored amount. For instance, an abono_2008 of 150 rejected as a duplicate still sets the stored value to 150 and continues.

A test against a scratch database should pin down several cases. For reg3017, a non-duplicate insert error must return the insert's upper-cased message and leave the existing row untouched. A duplicate line must be overwritten and end in "00". For reg2008, a duplicate with 150 must update and commit. A duplicate with 0 must reply "01" with the insert's message, and no header or line from the same call may remain afterwards. A forced update failure must reply with the update's message and leave nothing committed from the earlier lists.

@@ -368,9 +368,10 @@
 
         /// <summary>
         /// Loads the inventory lines of E_Inventario into reg3017 within one transaction. When an
-        /// insert fails, the row is then updated, keyed on compania_3017, sec_ent_3017,
-        /// doc_ent_3017 and n_linea_3017, so a line that is sent again overwrites article,
-        /// warehouse, unit, quantity, cost and date.
+        /// insert is rejected as already present, the row is updated instead, keyed on
+        /// compania_3017, sec_ent_3017, doc_ent_3017 and n_linea_3017, so a line that is sent
+        /// again overwrites article, warehouse, unit, quantity, cost and date. Any other insert
+        /// error, or a failing update, rolls back every line and replies "01".
         /// </summary>
         public string Pasa_INV(E_Base ii_EBase, string ii_Entrada)
         {
@@ -427,10 +428,24 @@
                             string MyPal = MyPal1.ToUpper().Trim();
                             int PosicionX1 = MyPal.IndexOf(SInsert);
                             int PosicionX2 = MyPal.IndexOf(SDuplicate);
-                            // The update is built and run for every insert error, before the
-                            // message is checked. Its markers are the six SET values followed by
-                            // the four WHERE keys, so the values bound next must come in exactly
-                            // that order.
+                            // Only a duplicate-type error leads to the update. Any other insert
+                            // error rolls back every earlier line and replies with the insert's
+                            // upper-cased message, leaving the stored row untouched.
+                            if (PosicionX1 < 0 && PosicionX2 < 0)
+                            {
+                                try
+                                {
+                                    dbTransaction.Rollback();
+                                }
+                                catch (Exception)
+                                {
+                                }
+                                Pasa_Respuesta_C("01", MyPal1, ref MyRp);
+                                return MyRp;
+                            }
+                            // The update's markers are the six SET values followed by the four
+                            // WHERE keys, so the values bound next must come in exactly that
+                            // order.
                             MySQL = " update reg3017 set " + 
                                 " articulo_3017 = ?," +
                                 " almacen_3017 = ?," +
@@ -447,28 +462,25 @@
                                 regX.cant_art_3017, regX.costo_real_m_3017, regX.fecha_v_3017.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture),
                                 Limpia_Sql(regX.compania_3017), Limpia_Sql(regX.sec_ent_3017), Limpia_Sql(regX.doc_ent_3017), regX.n_linea_3017);
                             cmd.CommandText = MySQL;
-                            // If the update throws, the exception leaves this catch block and
-                            // reaches the outer catch, which replies "01" with the update's
-                            // message. An update that matches no row does not throw; it affects
-                            // zero rows.
-                            MyR = cmd.ExecuteNonQuery();
-
-                            // Only now is the insert message checked. For a duplicate-type error
-                            // the update stands and the loop continues; for any other error the
-                            // update and all earlier lines are rolled back.
-                            if (PosicionX1 >= 0 || PosicionX2 >= 0)
-                            {
-                                continue;
-                            }
-                            try
-                            {
-                                dbTransaction.Rollback();
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            Pasa_Respuesta_C("01", MyPal1, ref MyRp);
-                            return MyRp;
+                            // An update that matches no row does not throw; it affects zero rows
+                            // and the loop moves on. A failing update rolls back every earlier
+                            // line and replies "01" with the update's own message.
+                            try
+                            {
+                                MyR = cmd.ExecuteNonQuery();
+                            }
+                            catch (Exception ExUpd)
+                            {
+                                try
+                                {
+                                    dbTransaction.Rollback();
+                                }
+                                catch (Exception)
+                                {
+                                }
+                                Pasa_Respuesta_C("01", ExUpd.Message, ref MyRp);
+                                return MyRp;
+                            }
                         }
 
                     }                                      // Registro Inventario
@@ -481,7 +493,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Covers connection, transaction, binding and update failures that the per-row
+                    // Covers connection, transaction, binding and commit failures that the per-row
                     // handler does not catch; the transaction is not committed on this path.
                     Pasa_Respuesta_C("01", ex.Message, ref MyRp);
                     return MyRp;
@@ -663,12 +675,24 @@
                             string MyPal = MyPal1.ToUpper().Trim();
                             int PosicionX1 = MyPal.IndexOf(SInsert);
                             int PosicionX2 = MyPal.IndexOf(SDuplicate);
-                            // The update runs only for a positive amount. For example, an
+                            // Any insert error that is not duplicate-type rolls back every header,
+                            // line and amount and replies with the insert's upper-cased message;
+                            // no update is attempted.
+                            if (PosicionX1 < 0 && PosicionX2 < 0)
+                            {
+                                try
+                                {
+                                    dbTransaction.Rollback();
+                                }
+                                catch (Exception)
+                                {
+                                }
+                                Pasa_Respuesta_C("01", MyPal1, ref MyRp);
+                                return MyRp;
+                            }
+                            // A duplicate is updated only for a positive amount. For example, an
                             // abono_2008 of 150 rejected as a duplicate overwrites the stored
-                            // amount with 150 and the loop continues. With zero or a negative
-                            // amount, any insert error, duplicate-type included, goes straight to
-                            // the "01" reply below without the explicit rollback, and the
-                            // transaction is never committed.
+                            // amount with 150 and the loop continues.
                             if (regX.abono_2008 > 0)
                             {
                                 MySQL = " update reg2008 set"
@@ -684,28 +708,35 @@
                                     Limpia_Sql(regX.sec_deb_2008),
                                     Limpia_Sql(regX.doc_deb_2008));
                                 cmd.CommandText = MySQL;
-                                // An exception here escapes to the outer catch, which replies with
-                                // the update's message.
-                                MyR = cmd.ExecuteNonQuery();
-
-                                // After a successful update, a duplicate-type message moves on to
-                                // the next row; any other message rolls back and then falls
-                                // through to the error reply.
-                                if (PosicionX1 >= 0 || PosicionX2 >= 0)
-                                {
-                                    continue;
-                                }
+                                // A failing update rolls back every header, line and amount and
+                                // replies "01" with the update's own message.
                                 try
                                 {
-                                    dbTransaction.Rollback();
+                                    MyR = cmd.ExecuteNonQuery();
                                 }
-                                catch (Exception)
+                                catch (Exception ExUpd)
                                 {
+                                    try
+                                    {
+                                        dbTransaction.Rollback();
+                                    }
+                                    catch (Exception)
+                                    {
+                                    }
+                                    Pasa_Respuesta_C("01", ExUpd.Message, ref MyRp);
+                                    return MyRp;
                                 }
-                            }
-                            // Reached either after a rollback for a non-duplicate error with a
-                            // positive amount, or directly for any error with a non-positive
-                            // amount.
+                                continue;
+                            }
+                            // A duplicate with zero or a negative amount is refused: everything
+                            // is rolled back and the insert's message is returned.
+                            try
+                            {
+                                dbTransaction.Rollback();
+                            }
+                            catch (Exception)
+                            {
+                            }
                             Pasa_Respuesta_C("01", MyPal1, ref MyRp);
                             return MyRp;
                         }
@@ -719,8 +750,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Catches errors outside the per-row handlers, including a failing update or
-                    // commit; nothing is committed on this path.
+                    // Catches errors outside the per-row handlers, such as opening the connection
+                    // or a failing commit; nothing is committed on this path.
                     Pasa_Respuesta_C("01", ex.Message, ref MyRp);
                     return MyRp;
                 }
